The free reel and grid id conditions accept parameters that cannot be right, such as a negative reel index or a blank grid id, so a misconfigured sequence goes wrong quietly. Such values should be refused with a clear error when the condition is set up.

Both conditions take a value that somebody types into a sequence configuration, and both store it without looking at it. The IsFreeReelCondition constructor copies reelIndex straight into _reelIndex, and IsGridIdCondition.Init copies gridId straight into its field. A typo or a forgotten field therefore produces a perfectly normal object. The condition probably then just answers false every time it is asked, which looks the same as a legitimate "not now" and sends whoever is debugging to the respin logic instead of the parameter.

I want the check where the value arrives, not in isMet. At setup the bad value is still in hand and can be named in the error, and the check runs once instead of on every evaluation. Returning false for bad values would only formalise the silence, and clamping -1 to 0 or trimming the grid id would be guessing at what the author meant. ArgumentOutOfRangeException suits the index because it carries the offending value, and ArgumentException suits the blank text. Both come from System, so that import is needed.

With a reel index of -1, the present constructor stores -1 and finishes; the new one throws and reports -1. With 0 or 3, both store the value. For the grid id, an empty string or "  " is stored today and is refused afterwards, while any id with visible characters is stored exactly as given, including any padding around it. I leave an upper bound on the reel index alone, since nothing in the constructor says how many reels there are.

The visible consequence is that a sequence carrying such a parameter now fails when the condition is created. If any sequence leaves the grid id blank on purpose to mean "no grid", it would break, so existing configurations still have to be checked for that. Tests should pin down that -1 throws and 0 does not, that null, empty and whitespace grid ids throw, and that an ordinary id is still accepted.

@@ -4,6 +4,7 @@
  * tell whether the next round enters, stays in or leaves respins. The others check the shared
  * RespinCurrentStepConfig free reel list or the current grid id.
  */
+using System;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Services.Providers;
 using Raltero.Slots.Sequences.Conditions;
@@ -67,10 +68,16 @@
 
         /// <summary>
         /// reelIndex is the int Reel index parameter, and the config is the single instance bound
-        /// by the installer.
+        /// by the installer. A negative index names no reel, so it is refused here.
         /// </summary>
         public IsFreeReelCondition(int reelIndex, RespinCurrentStepConfig respinCurrentStepConfig)
         {
+            if (reelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelIndex), reelIndex,
+                    "IsFreeReel needs a Reel index of 0 or more.");
+            }
+
             _reelIndex = reelIndex;
             _respinCurrentStepConfig = respinCurrentStepConfig;
         }
@@ -115,9 +122,17 @@
         private ISpinDataProvider spinData;
         private string gridId;
 
+        /// <summary>
+        /// gridId is the Grid ID parameter. A blank one names no grid, so it is refused here.
+        /// </summary>
         [Inject]
         public void Init(string gridId, ISpinDataProvider spinData)
         {
+            if (string.IsNullOrWhiteSpace(gridId))
+            {
+                throw new ArgumentException("IsGridId needs a Grid ID that is not blank.", nameof(gridId));
+            }
+
             this.spinData = spinData;
             this.gridId = gridId;
         }
